The map tests prove the zone quest, the market, the buy-boost window, the daily bonus and the presents inbox on one path each, and never at their edges. Nothing checks that exactly the 15 stars asked for open the next zone while one fewer does not, or that two-star levels count toward the quest. Nothing checks a balance just under a price, the buy-boost window for a second row, a gap longer than one day in the streak, or declining every gift. Cover these edges so a regression at a threshold fails a test.

Today `StartToMapWith` turns a star count into a score inline: 3 gives 4000, 2 gives 2500, and anything else gives 1000. It then loops levels 1 to `lastLevel`, calling `AddCompletionResult`. The zone-quest test repeats that loop by hand to lift levels 1 to 5 to 4000. The paying-player test repeats it again for levels 1 to 8 at 1000. So the "stars to score" knowledge exists once as a ternary and twice as bare literals. Any new test that wants to move a player across a star threshold after the map is open would have to copy the loop a fourth time.

The zone quest is the clearest gap. The present test starts at ten one-star levels, which is 10 stars against the "/15" shown. It then jumps to 20 stars and checks that pillow 11 opens the start window. That proves "well below" and "well above". It says nothing about the boundary itself. A comparison that slipped from "at least 15" to "more than 15" would pass unnoticed, and so would one that counted only three-star levels. Two-star results are never used on the map in any test, even though `StartToMapWith` accepts them.

I pull the mapping and the loop into two small helpers. `ScoreFor(stars)` keeps the exact ternary and its comment. `RecordLevels(first, last, score)` loops from first to last inclusive. `StartToMapWith` calls `RecordLevels(1, lastLevel, ScoreFor(stars))`. With `lastLevel` 0 the loop runs zero times, so `StartToMapWith(0, 0)` still opens an empty map, as the bank test relies on. The zone-quest test and the paying-player test use the helpers in place of their own loops. Their values stay the same: `RecordLevels(1, 5, ScoreFor(3))` records 4000 on levels 1 to 5, and `RecordLevels(1, 8, ScoreFor(1))` records 1000 on levels 1 to 8. I could have added a second overload of `StartToMapWith` instead. That would not help the tests that change stars after the map is already open, and those are the ones that need a boundary.

The boundary test starts at `StartToMapWith(10, 1)`, which is 10 stars. It then records levels 1 to 4 at `ScoreFor(2)`, which is 2500. This assumes, as the existing zone test already does for 4000, that a better later result lifts a level's stars. Four levels at two stars plus six at one is 4·2 + 6·1 = 14. Pillow 11 must still open the select-level window, with stars_full still reading "/15", and no start window may appear. After closing it, the test lifts level 5 to two stars as well, making 5·2 + 5·1 = 15. Pillow 11 must now open `WindowStartLevel` for id 11. Under today's code neither step is exercised. Under the new test, an off-by-one in either direction fails one of the two clicks.

A separate short test, `StartToMapWith(10, 2)`, gives 20 stars from two-star levels only. It checks that pillow 11 goes straight to the start window for level 11 and that no select-level window appears. This pins down that two-star results count toward the quest at all, which the boundary test also implies but does not isolate.

For the market, the present test drains 40 to 0 in two buys and then shows the bank at a balance of 0. A balance of exactly 0 is the weakest short case. A comparison that only refused an empty balance would pass it. The new case sets the balance to 19, one below the row-2 price of 20, and clicks `buyBtn 2` once. It expects the bank window, `Money` still 19, and `Boosts(1)` equal to whatever it read before opening the market. I compare against the value read before rather than a literal 0, so the check does not depend on the starting boost count.

The buy-boost window test opens only row 2 and checks `boosts[1]`, the slot the market's whip fills. If the window always granted the first row's boost, or always slot 1, nothing would notice. The new case opens `infoBtn 3`, the "Market 26" row that the market test shows is a line transformer for 20 landing in `Boosts(6)`. It buys from the window with a balance of 50. It expects 30 left, `boosts[6]` one above its earlier value, and `boosts[1]` unchanged. It also waits for the window to close, as the row-2 test does.

The daily bonus streak test covers three cases: yesterday at grade 3 (40, grade 4), exactly two days back (20, grade 2), and today (0, a `WindowInfo`, grade unchanged). The new case adds the plain start of a streak through `ClaimDailyBonus(now - 86400, 1)`. By the first daily test this should pay 20 and move the grade to 2. It then adds a gap of seven days at grade 3, which must also restart at day 1 with 20 and grade 2. A check that only treated exactly 2·86400 as a break would fail here. Finally, a refusal at grade 3 must pay 0, show `WindowInfo` and leave the grade at 3. That shows the refusal does not depend on which streak day is stored. I considered a claim one hour back to probe "same day", but whether that counts as today depends on how the game cuts days. I leave it out rather than write a flaky check.

For the presents inbox, acceptance and a single decline are covered, and so is get-all. Declining every gift is not, and neither is what that does to the badge and the server store. The new case seeds the same three gifts (14, 14, 2) and signs in. It waits for `viralityCount` 3, opens the mail and declines with `cancelButton 1` three times. The first test shows that row numbers follow notification order: `acceptButton 2` removed notification 2 and `cancelButton 1` then removed notification 1. So each click removes the current top row, notifications 1, 2 and 3 in turn. After each decline, `Present(id)` must vanish and `Money` must not move. After all three, no rows remain and the badge must reach 0; I wait for that with a timeout, as the sign-in count does. Back on the map, the store's notifications object must be empty. That matches how the get-all test checks its own clean-up.

The foreach variable captured in the `WaitFor` lambda is safe here, because C# gives each iteration its own variable. No reward window appears after a decline. The first presents test declines and then presses escape once to leave, so I press escape once as well.

The header comment says that "Both presents tests" seed before signing in. With a third presents test that is no longer true, so it becomes "Every presents test". It also gains a sentence on the helpers used to move stars after the map opens. The comment in `StartToMapWith` about `lastLevel` 0 moves next to the `RecordLevels` call, and the score-mapping comment moves onto `ScoreFor`. Both stay accurate.

Nothing a caller uses changes name or behaviour. `StartToMapWith`, `ClaimDailyBonus`, `Present` and `SeedPresents` keep their signatures. The new helpers are private and static, like `Present`. No check is loosened. The old zone test still asserts "/15", the 20-star opening and the return to the previous map, and the paying-player test records the same eight one-star levels before pressing Play.

@@ -3,9 +3,10 @@
  * waiting on conditions with timeouts. Each test returns at once when Isolate() is true. Otherwise
  * it may start a server with StartServer or seed the server's store with SeedPresents. It then
  * reaches the map through StartToMapWith, which writes level completion results into UserData
- * before pressing Play. Assertions read live state (UserData, Money, scene objects) and the
- * server's stored JSON through ServerStore. Both presents tests call SeedPresents before SignIn,
- * so the store file is written first.
+ * through RecordLevels before pressing Play. Tests that move a player across a star threshold
+ * call RecordLevels again with ScoreFor once the map is open. Assertions read live state
+ * (UserData, Money, scene objects) and the server's stored JSON through ServerStore. Every
+ * presents test calls SeedPresents before SignIn, so the store file is written first.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -14,16 +15,25 @@
 
 public class MapTests : GameTest
 {
+    /// <summary>The score that earns a level this many stars.</summary>
+    // Maps a star count to a score: 3 gives 4000, 2 gives 2500, and any other value, 0
+    // included, gives 1000.
+    private static int ScoreFor(int stars) => stars == 3 ? 4000 : stars == 2 ? 2500 : 1000;
+
+    /// <summary>Records a completion at this score on every level from first to last; records nothing when last is below first.</summary>
+    private static void RecordLevels(int first, int last, int score)
+    {
+        for (int id = first; id <= last; id++)
+            UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(id), score);
+    }
+
     /// <summary>Loads to the menu, gives the player these stars on levels 1..lastLevel, and opens the map with Play.</summary>
     private void StartToMapWith(int lastLevel, int stars)
     {
         StartToMenu();
-        // Maps a star count to a score: 3 gives 4000, 2 gives 2500, and any other value, 0
-        // included, gives 1000. With lastLevel 0 the loop adds nothing, so StartToMapWith(0, 0)
-        // opens the map with no levels done.
-        int score = stars == 3 ? 4000 : stars == 2 ? 2500 : 1000;
-        for (int id = 1; id <= lastLevel; id++)
-            UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(id), score);
+        // With lastLevel 0 RecordLevels adds nothing, so StartToMapWith(0, 0) opens the map with
+        // no levels done.
+        RecordLevels(1, lastLevel, ScoreFor(stars));
         Do("click playBtn");
         Assert.True(WaitFor(() => GlobalSceneManager.instance.IsMapScene() && MapScene.instance != null), "the map did not open");
         Wait(1);
@@ -55,6 +65,20 @@
     }
 
     [Fact]
+    public void TwoStarsOnEveryLevelPassTheZoneQuestWithoutAsking()
+    {
+        if (Isolate()) return;
+        // Levels 1 to 10 at two stars (2500 each) give 20 stars, more than the 15 pillow 11 asks
+        // for, so two-star results alone must count toward the quest.
+        StartToMapWith(10, 2);
+
+        Do("click Pillow_11");
+        Assert.True(WaitFor(() => Find("WindowStartLevel(Clone)") != null, 3f), "20 stars from two-star levels did not open level 11\n" + string.Join("\n", Errors));
+        Assert.Null(Find("SelectLevelWindow(Clone)"));
+        Assert.Equal(11, Find("WindowStartLevel(Clone)").GetComponent<StartLevelWindowController>().levelLib.id);
+    }
+
+    [Fact]
     public void ZoneQuestAsksForStarsThenLetsThePlayerIntoTheNextZone()
     {
         if (Isolate()) return;
@@ -71,13 +95,36 @@
         // Re-recording levels 1 to 5 at 4000 is meant to lift them to three stars. The failure
         // message below counts 20 stars, five levels at three plus five at one, which passes the
         // 15 asked for.
-        for (int id = 1; id <= 5; id++)
-            UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(id), 4000);
+        RecordLevels(1, 5, ScoreFor(3));
         Do("click Pillow_11");
         Assert.True(WaitFor(() => Find("WindowStartLevel(Clone)") != null, 3f), "20 stars did not open level 11");
 
         Do("click previousMapBtn");                                 // the change-map button goes back to the first zone's map
         Assert.True(WaitFor(() => Find("Pillow_10") != null && Find("Pillow_11") == null, 10f), "the previous map did not open");
+    }
+
+    [Fact]
+    public void ZoneQuestOpensAtExactlyTheStarsAskedForAndNotOneBelow()
+    {
+        if (Isolate()) return;
+        // Levels 1 to 10 at one star give 10 of the 15 stars pillow 11 asks for.
+        StartToMapWith(10, 1);
+
+        // Lifting levels 1 to 4 to two stars makes 4*2 + 6*1 = 14, one short, so the quest stays.
+        RecordLevels(1, 4, ScoreFor(2));
+        Do("click Pillow_11");
+        Assert.True(WaitFor(() => Find("SelectLevelWindow(Clone)") != null, 3f), "14 stars did not keep the zone quest\n" + string.Join("\n", Errors));
+        Assert.Null(Find("WindowStartLevel(Clone)"));
+        Assert.Equal("/15", Find("SelectLevelWindow(Clone)").GetComponent<SelectLevelController>().stars_full.text);
+        Do("click SelectLevelWindow(Clone)/closeBtn");
+        Assert.True(WaitFor(() => Find("SelectLevelWindow(Clone)") == null, 3f), "the select-level window stayed");
+
+        // Lifting level 5 as well makes 5*2 + 5*1 = 15, exactly the stars asked for.
+        RecordLevels(5, 5, ScoreFor(2));
+        Do("click Pillow_11");
+        Assert.True(WaitFor(() => Find("WindowStartLevel(Clone)") != null, 3f), "15 stars did not open level 11\n" + string.Join("\n", Errors));
+        Assert.Null(Find("SelectLevelWindow(Clone)"));
+        Assert.Equal(11, Find("WindowStartLevel(Clone)").GetComponent<StartLevelWindowController>().levelLib.id);
     }
 
     [Fact]
@@ -157,6 +204,26 @@
     }
 
     [Fact]
+    public void MarketSendsAPlayerJustShortOfThePriceToTheBankAndKeepsTheBalance()
+    {
+        if (Isolate()) return;
+        StartServer();
+        StartToMapWith(8, 1);
+        // 19 is one below the row-2 price of 20, so the very first buy already falls short.
+        UserData.instance.money.SetCount(CurrencyLibrary.instance.GetItem(2).name, 19);
+        int whips = Boosts(1);
+
+        Do("click marketBtn");
+        Assert.True(WaitFor(() => UnityEngine.Object.FindObjectOfType<MarketWindowItemController>() != null, 10f), "no market\n" + string.Join("\n", Errors));
+
+        Do("click buyBtn 2");                                       // "Market 21": a whip for 20
+        Assert.True(WaitFor(() => Find("WindowBank(Clone)") != null, 3f), "one short of the price, the bank did not open");
+        // Nothing is taken and nothing is granted.
+        Assert.Equal(19, Money);
+        Assert.Equal(whips, Boosts(1));
+    }
+
+    [Fact]
     public void BuyBoostWindowSellsTheMarketBoost()
     {
         if (Isolate()) return;
@@ -173,6 +240,29 @@
         // the market buy fills.
         Assert.Equal(30, Money);
         Assert.Equal(1, UserData.instance.boosts[1]);
+        Assert.True(WaitFor(() => Find("WindowBoostBuy(Clone)") == null, 3f), "the buy-boost window stayed");
+    }
+
+    [Fact]
+    public void BuyBoostWindowSellsEachRowsOwnBoost()
+    {
+        if (Isolate()) return;
+        StartToMapWith(8, 1);
+        UserData.instance.money.SetCount(CurrencyLibrary.instance.GetItem(2).name, 50);
+        int transformers = UserData.instance.boosts[6];
+        int whips = UserData.instance.boosts[1];
+        Do("click marketBtn");
+        Assert.True(WaitFor(() => UnityEngine.Object.FindObjectOfType<MarketWindowItemController>() != null, 10f), "no market");
+
+        Do("click infoBtn 3");                                      // "Market 26"
+        Assert.True(WaitFor(() => Find("WindowBoostBuy(Clone)") != null, 3f), "no buy-boost window\n" + string.Join("\n", Errors));
+        Wait(1);
+        Do("click WindowBoostBuy(Clone)/portraitView/buyBtn");
+        // 50 minus the row-3 price of 20 leaves 30. The boost lands in boosts[6], the slot the
+        // market's line transformer fills, and the whip slot of row 2 is left alone.
+        Assert.Equal(30, Money);
+        Assert.Equal(transformers + 1, UserData.instance.boosts[6]);
+        Assert.Equal(whips, UserData.instance.boosts[1]);
         Assert.True(WaitFor(() => Find("WindowBoostBuy(Clone)") == null, 3f), "the buy-boost window stayed");
     }
 
@@ -212,6 +302,24 @@
         Assert.Equal(0, ClaimDailyBonus(now, 2));                // taken today already
         Assert.NotNull(Find("WindowInfo(Clone)"));
         Assert.Equal(2, UserData.instance.dailyBonusGrade);
+    }
+
+    [Fact]
+    public void DailyBonusStreakStartsAtDayOneAndAnyLongerGapRestartsIt()
+    {
+        if (Isolate()) return;
+        StartServer();
+        StartToMapWith(8, 1);
+        int now = PFExtensions.PFExtension.GetTimestamp();
+
+        Assert.Equal(20, ClaimDailyBonus(now - 86400, 1));       // yesterday, day 1 of the streak: day 1's gift
+        Assert.Equal(2, UserData.instance.dailyBonusGrade);
+        Assert.Equal(20, ClaimDailyBonus(now - 7 * 86400, 3));   // a week missed restarts like a single missed day
+        Assert.Equal(2, UserData.instance.dailyBonusGrade);
+        // A claim already taken today is refused whatever streak day is stored.
+        Assert.Equal(0, ClaimDailyBonus(now, 3));
+        Assert.NotNull(Find("WindowInfo(Clone)"));
+        Assert.Equal(3, UserData.instance.dailyBonusGrade);
     }
 
     /// <summary>Opens the daily bonus as last taken at that time on that streak day, claims it, and gives the soft currency it brought.</summary>
@@ -306,6 +414,39 @@
         Assert.Empty(((JObject)ServerStore()["notifications"]).Properties());
     }
 
+    [Fact]
+    public void PresentsDeclinedOneByOnePayNothingAndLeaveTheStoreEmpty()
+    {
+        if (Isolate()) return;
+        // The same three gifts as the first presents test: two of virality 14 and one of virality 2.
+        SeedPresents(14, 14, 2);
+        SignIn();
+        Assert.True(WaitFor(() => UserData.instance.viralityCount == 3, 5f), "the badge does not count the presents");
+        int before = Money;
+
+        Do("click mailBtn");
+        Assert.True(WaitFor(() => UnityEngine.Object.FindObjectsOfType<PresentsItemController>().Length == 3, 10f), "no presents\n" + string.Join("\n", Errors));
+        Wait(1);
+
+        // Rows follow notification order, so each decline of the top row removes notifications
+        // 1, 2 and 3 in turn.
+        foreach (string id in new[] { "1", "2", "3" })
+        {
+            Do("click cancelButton 1");
+            Assert.True(WaitFor(() => Present(id) == null, 2f), "declined present " + id + " stayed");
+            Assert.Equal(before, Money);
+        }
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<PresentsItemController>());
+        Assert.True(WaitFor(() => UserData.instance.viralityCount == 0, 3f), "the badge still counts declined presents");
+
+        Do("key escape");
+        Assert.True(WaitFor(() => GlobalSceneManager.instance.IsMapScene() && MapScene.instance != null, 10f), "back did not return to the map");
+        Wait(1);
+        // No declined notification is left in the server store.
+        Assert.Empty(((JObject)ServerStore()["notifications"]).Properties());
+        Assert.Equal(before, Money);
+    }
+
     /// <summary>
     /// Returns null when no present row carries that notification id, which the waits use to detect
     /// a removed gift.
@@ -325,8 +466,7 @@
         UserData.instance.paid = true;
         Main.dailyBonusShown = true;
         UserData.instance.tutorial.PassScenario(100500);
-        for (int id = 1; id <= 8; id++)
-            UserData.instance.levelStatistics.AddCompletionResult(LevelLibrary.instance.GetItem(id), 1000);
+        RecordLevels(1, 8, ScoreFor(1));
         int before = Money;
         Do("click playBtn");
         Assert.True(WaitFor(() => Find("WindowIntegrationNews(Clone)") != null, 10f), "no map entry windows");
